The parameter-table tests leave several everyday paths unchecked. Nothing shows that the rows of a table follow the model's order with nothing extra below them. Nothing shows that editing the number cell of a split table, with automatic update on, reaches the model with the unit re-attached. Nothing covers a results update from an unsplit table. And the manual-update test never shows that the table's own value column is left alone while the edit is held back. These cases should be pinned down so that a regression in any of them is caught.

The file tests the tables that the ribbon writes at the active cell. Each test builds an `ApiConnection`, a `LoadedAddIn` and a `Shown` collector, and fixes split and automatic update through `TableSettings`. It then sets up model parameters, clicks a ribbon command and reads cells back. The only helper is `Row`, which walks rightward from a start cell with `Offset[0, i]` and collects `Value2`.

Coverage is patchy. The first test shows two parameters landing in A2 and A3, but that is mixed up with the extern table at G1. Only the single case "G3 stays empty" shows that a table stops where it should. No test shows, for one table, that several parameters take consecutive rows in the order they were set and that the row after the last is empty.

The split layout is only checked for results tables. It is only checked on writing, and it is only sent back through `results_update`, which needs automatic update off. The path a user hits most often with split on has no test: editing the number cell of an ordinary parameter table while automatic update is on. In that case the add-in has to join the typed number with the unit in the neighbouring column.

`results_update` is only tested with split on, where "7" and "mm" become "7[mm]". With split off there is no unit column to join. The expression cell should then travel as typed, and no test shows that.

The last test, `AnEditedCellOfALinkedTableReachesTheModelOnlyWhileAutomaticUpdateIsOn`, checks that L keeps "2[m]" while automatic update is off. It does not check the other half of "the edit stays in the sheet": the table's value column D2 should also keep "2[m]", because nothing has gone to the model and come back. The test does check the refresh of D2 after the automatic edit, so the manual half is the missing mirror.

Most of the cases I want are plain new facts in the style already used. For the row-order case, comparing cell by cell with separate `Cell(...).Value2` reads would be noisy. `Row` already exists for runs along a row, and the natural counterpart is a `Column` helper that walks down with `Offset[i, 0]`. It stays `internal static` next to `Row`, with the same shape and the same comment about doubles and nulls. The file header says that `Row` reads a run rightward, so it should mention `Column` in the same sentence. I will not generalise `Row` into a two-direction helper: callers elsewhere may use `Row` with its three-argument form, and it must stay exactly as it is.

For the row-order test I set L, W and H to "2[m]", "3[m]" and "4[m]", with split off and automatic update on, as in the first test. I click `parameters_all` and read four cells down from A2. The expected value is { "L", "W", "H", null }. The final null is the point of reading four cells rather than three: it shows that the table ends after H. `Shown.Texts` must stay empty, as in every other test.

For the split automatic edit, `TableSettings(true, true)` with L = "2[m]" should first write A2 through F2 as { "L", 2.0, "m", null, 2.0, "m" }. This is the same six-column shape that the results test shows for "5[mm]", with no description set, so D2 is null. Before the edit I read that row once. That pins the split layout for a non-results table, which no test does today. I also check that the header comment starts with "RENNETOR Parameters\ntype=all\nsplit=on\nresults=false". I then write the number 3 into B2. The model should hold "3[m]", and the row should be refreshed to { "L", 3.0, "m", null, 3.0, "m" }. This works the way D2 is refreshed in the unsplit case. With 3 in B2, the current file asserts nothing about L at all. The new test expects "3[m]", not "3" and not "3[]".

For `results_update` with split off, I use `TableSettings(false, false)`, set the results parameter h to "5[mm]", click `results_parameters_all`, and write "8[mm]" into B2. With split off, B is the expression column. I select H9, away from the table, as the existing results test does, and click `results_update`. The model's `result().param().get("h")` should give "8[mm]". This mirrors the split test, so a fault in either branch of the update shows up on its own.

In the manual-update test, the added check is one assertion next to the existing "2[m]" check on L: `(string)loaded.Excel.Cell("D2").Value2` is still "2[m]". The cast matches the later D2 assertion in the same test. The comment above it now says that both the model and the value column keep 2[m]. No existing check is weakened or removed.

A few edge cases are worth watching. In the split test B2 is written as the int 3, just as the existing results test writes 7. Reading it back gives the double 3.0, which `Row`'s comment already promises. The model value "2[m]" is not a plain number, so the add-in has to split it to give 2.0 and "m". That is the same behaviour the results test relies on for "5[mm]". In the row-order test the values carry units and split is off, so the names are the only thing compared and value parsing cannot make it fail.

Nothing outside this test class changes. `Row` keeps its signature and body. The existing tests keep every assertion, and the one in the last test gains a companion check. `TableSettings`, `LoadedAddIn` and `Shown` are used only in the ways the file already uses them: the constructor with split first and automatic second, `Click` with ribbon ids already in use, `Cell(...).Select()`, and `Comment.Text()`.

@@ -3,7 +3,7 @@
  * model. Each table starts with a header cell whose comment records its type, split and results
  * settings. TableSettings sets the split and automatic update options for the duration of a test;
  * its first argument is split and its second automatic update. Row reads a run of cells rightward
- * for comparison.
+ * and Column a run of cells downward for comparison.
  */
 using Tests.ModelApi;
 using Xunit;
@@ -51,6 +51,28 @@
         }
 
         [Fact]
+        public void EveryParameterTakesOneRowInTheOrderOfTheModel()
+        {
+            using (var connection = new ApiConnection())
+            using (var loaded = new LoadedAddIn())
+            using (var shown = new Shown())
+            using (new TableSettings(false, true))
+            {
+                var model = loaded.Link().Model;
+                model.param().set("L", "2[m]");
+                model.param().set("W", "3[m]");
+                model.param().set("H", "4[m]");
+
+                loaded.Click("parameters_all");
+
+                Assert.Empty(shown.Texts);
+                // The names run down column A from A2 in the order they were set, and A5 below
+                // the last one stays empty.
+                Assert.Equal(new object[] { "L", "W", "H", null }, Column(loaded, "A2", 4));
+            }
+        }
+
+        [Fact]
         public void ResultsParametersAreWrittenSplitIntoValueAndUnit()
         {
             using (var connection = new ApiConnection())
@@ -67,6 +89,32 @@
                 // unit: 5.0 and "mm".
                 Assert.Equal(new object[] { "h", 5.0, "mm", null, 5.0, "mm" }, Row(loaded, "A2", 6));
                 Assert.StartsWith("RENNETOR Parameters\ntype=all\nsplit=on\nresults=true", loaded.Excel.Cell("A1").Comment.Text());
+            }
+        }
+
+        [Fact]
+        public void AnEditedNumberCellOfASplitTableReachesTheModelWithItsUnit()
+        {
+            using (var connection = new ApiConnection())
+            using (var loaded = new LoadedAddIn())
+            using (var shown = new Shown())
+            using (new TableSettings(true, true))
+            {
+                var model = loaded.Link().Model;
+                model.param().set("L", "2[m]");
+                loaded.Click("parameters_all");
+
+                // A parameter table splits the same way as a results table: 2.0 and "m" for the
+                // expression, and again for the value.
+                Assert.Equal(new object[] { "L", 2.0, "m", null, 2.0, "m" }, Row(loaded, "A2", 6));
+                Assert.StartsWith("RENNETOR Parameters\ntype=all\nsplit=on\nresults=false", loaded.Excel.Cell("A1").Comment.Text());
+
+                // Only the number is typed; the unit in C2 is joined to it on the way to the model.
+                loaded.Excel.Cell("B2").Value2 = 3;
+
+                Assert.Empty(shown.Texts);
+                Assert.Equal("3[m]", model.param().get("L"));
+                Assert.Equal(new object[] { "L", 3.0, "m", null, 3.0, "m" }, Row(loaded, "A2", 6));
             }
         }
 
@@ -96,6 +144,28 @@
         }
 
         [Fact]
+        public void ResultsUpdateWithSplitOffSendsTheExpressionAsTyped()
+        {
+            using (var connection = new ApiConnection())
+            using (var loaded = new LoadedAddIn())
+            using (var shown = new Shown())
+            using (new TableSettings(false, false))
+            {
+                var model = loaded.Link().Model;
+                model.result().param().set("h", "5[mm]");
+                loaded.Click("results_parameters_all");
+                // With split off, B2 is the whole expression, unit included.
+                loaded.Excel.Cell("B2").Value2 = "8[mm]";
+                loaded.Excel.Cell("H9").Select();
+
+                loaded.Click("results_update");
+
+                Assert.Empty(shown.Texts);
+                Assert.Equal("8[mm]", model.result().param().get("h"));
+            }
+        }
+
+        [Fact]
         public void AnEditedCellOfALinkedTableReachesTheModelOnlyWhileAutomaticUpdateIsOn()
         {
             using (var connection = new ApiConnection())
@@ -108,8 +178,10 @@
                 loaded.Click("parameters_all");
 
                 loaded.Excel.Cell("B2").Value2 = "3[m]";
-                // Automatic update is off, so the edit stays in the sheet and L keeps 2[m].
+                // Automatic update is off, so the edit stays in the sheet: L keeps 2[m] and so
+                // does the value column D2.
                 Assert.Equal("2[m]", model.param().get("L"));
+                Assert.Equal("2[m]", (string)loaded.Excel.Cell("D2").Value2);
 
                 settings.Automatic = true;
                 loaded.Excel.Cell("B2").Value2 = "5[m]";
@@ -133,5 +205,18 @@
             }
             return row;
         }
+
+        internal static object[] Column(LoadedAddIn loaded, string start, int length)
+        {
+            var first = loaded.Excel.Cell(start);
+            var column = new object[length];
+            for (var i = 0; i < length; i++)
+            {
+                // Offset[i, 0] walks down the column; Value2 gives doubles for numbers and null
+                // for empty cells.
+                column[i] = first.Offset[i, 0].Value2;
+            }
+            return column;
+        }
     }
 }
